EnString and DeString only handle standard Base64. Its '+', '/' and '=' characters have special meaning in URLs and '/' is not allowed in file names, so every caller that puts encrypted text there has to escape it and undo that before decrypting. Callers should be able to ask either EnString overload for a URL-safe result without those characters, and tell the matching DeString overload to read it back. This must be opt-in: existing calls keep their current output and input format, and a failed encryption still gives null. EnBrariRelsString and DeBrariRelsString stay as they are.

Both EnString overloads finish by handing the encrypted bytes to Base64Codex.Encode and returning that text directly. Both DeString overloads start from Base64Codex.Decode(str) with no preparation of the input. The caller therefore gets one text form, and I take it to be the standard Base64 alphabet with '=' padding. That form is fine inside a message or a file body, but it is awkward in a query string, a path segment or a file name.

The trouble comes from three characters. In a form-encoded query, '+' is commonly read as a space. '/' separates path segments, and '=' separates names from values. Ciphertext bytes are effectively arbitrary, so whether '+' or '/' appears depends on the text and the key. A caller who forgets to escape the result can have code that works for many inputs and fails for others.

I want an optional urlSafe parameter, false by default, at the end of both EnString and both DeString signatures. It matches how isaccount is already offered, and the choice stays next to the encryption call. The alternative is to let DeString detect the form by looking for '-' or '_'. I prefer the explicit flag, because a ciphertext may contain neither character, and detection would also change what existing DeString calls accept.

The conversion itself is small. On the way out I trim trailing '=', then replace '+' with '-' and '/' with '_'. On the way in I reverse the two replacements and pad with '=' to a multiple of four characters. The padding can be dropped safely because the remaining length determines it. Two private helpers hold these steps, so both overload families share one definition of the format, and Base64Codex still does all the encoding and decoding.

Take eight ciphertext bytes FB FF BF followed by five zero bytes. Standard Base64 gives "+/+/AAAAAAA=", which is 12 characters, and that is what EnString returns today for such a ciphertext. With urlSafe true it returns "-_-_AAAAAAA", which is 11 characters. When DeString receives that with urlSafe true, 11 % 4 is 3, so one '=' is added and Base64Codex.Decode sees "+/+/AAAAAAA=" again. Today the 11-character text would reach Decode unchanged, which is not valid standard Base64.

The other padding case is a 16-byte ciphertext. Its standard form has 24 characters ending in "==", and the URL-safe form has 22. Since 22 % 4 is 2, the decrypt side adds two '=' characters. A 24-byte ciphertext has no padding at all and its length of 32 is left alone. Standard text passed with urlSafe true also survives, since its '+' and '/' are not touched and its length is already a multiple of four. A length with remainder 1 can never be valid Base64. It gets three '=' characters and goes to Decode, which should reject it like any other malformed text.

Null needs care on the encrypt side. The comment in EnString promises that a failed encryption gives null rather than an exception, and calling TrimEnd on null would break that promise. The outgoing helper therefore returns null for null. The incoming helper does the same, so a null str still reaches Base64Codex.Decode as it does now, instead of failing earlier with a different exception.

Existing source calls keep their meaning. AppSendParaUtil calls EnString(parastr, "LRWINID", false) and puts the result in copyData.lpData. The third argument is a bool, so it still selects the overload with the built-in IV, and urlSafe defaults to false. The longer signatures do mean that separately built assemblies have to be recompiled, and any place that passes DeString as a method group to a three-string delegate would need checking, though direct calls are probably the norm. The comment about isaccount also needs a small correction, because its output decrypts with DeString(str, mykey) only when urlSafe matches.

Tests should pin the round trip through both overload pairs with urlSafe true, using texts whose ciphertexts are 8, 16 and 24 bytes long so that every padding case occurs. They should check that the URL-safe result contains none of '+', '/' and '=', and that it equals the default result after the two replacements and the trim. A call with isaccount true and a supplied MYIV should decrypt through the two-string DeString with urlSafe true. Finally, default calls should give exactly the same text as an explicit urlSafe: false.

@@ -4,6 +4,10 @@
  * encrypt method pairs with the decrypt method that uses the same IV: EnString(str, key) with
  * DeString(str, key), EnString(str, key, iv) with DeString(str, key, iv) when isaccount is false,
  * and EnBrariRelsString with DeBrariRelsString.
+ *
+ * EnString and DeString take an optional urlSafe flag. It selects a Base64 form without '+', '/'
+ * and '=', for use in URLs and file names. Text encrypted with urlSafe true has to be decrypted
+ * with urlSafe true as well.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -17,7 +21,7 @@
         private const string BrariRels_IV = "<ARCHIVES_IV_PLACEHOLDER>";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string EnString(string str, string mykey, bool isaccount = false)
+        public static string EnString(string str, string mykey, bool isaccount = false, bool urlSafe = false)
         {
             byte[] bStr = Encoding.UTF8.GetBytes(str);
             // Only the first 8 UTF-8 bytes of the key matter, because DESCodex truncates or
@@ -26,7 +30,8 @@
             byte[] bIV = Encoding.UTF8.GetBytes(isaccount ? MYDES_IV : MYDES_IV);
             // If encryption fails, DESCodex returns null and Base64Codex.Encode passes it on, so
             // the result is null rather than an exception.
-            return Base64Codex.Encode(DESCodex.Encrypt(bKey, bIV, bStr));
+            string text = Base64Codex.Encode(DESCodex.Encrypt(bKey, bIV, bStr));
+            return urlSafe ? ToUrlSafe(text) : text;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string EnBrariRelsString(string str, string mykey)
@@ -48,32 +53,55 @@
             return Encoding.UTF8.GetString(DESCodex.Decrypt(bKey, bIV, data));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string EnString(string str, string mykey, string MYIV, bool isaccount = false)
+        public static string EnString(string str, string mykey, string MYIV, bool isaccount = false, bool urlSafe = false)
         {
             byte[] bStr = Encoding.UTF8.GetBytes(str);
             byte[] bKey = Encoding.UTF8.GetBytes(mykey);
             // With isaccount true, the fixed MYDES_IV replaces the supplied MYIV, so the output
-            // decrypts with DeString(str, mykey).
+            // decrypts with DeString(str, mykey), given the same urlSafe.
             byte[] bIV = Encoding.UTF8.GetBytes(isaccount ? MYDES_IV : MYIV);
-            return Base64Codex.Encode(DESCodex.Encrypt(bKey, bIV, bStr));
+            string text = Base64Codex.Encode(DESCodex.Encrypt(bKey, bIV, bStr));
+            return urlSafe ? ToUrlSafe(text) : text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string DeString(string str, string mykey)
+        public static string DeString(string str, string mykey, bool urlSafe = false)
         {
             byte[] bKey = Encoding.UTF8.GetBytes(mykey);
             byte[] bIV = Encoding.UTF8.GetBytes(MYDES_IV);
-            byte[] data = Base64Codex.Decode(str);
+            byte[] data = Base64Codex.Decode(urlSafe ? FromUrlSafe(str) : str);
             return Encoding.UTF8.GetString(DESCodex.Decrypt(bKey, bIV, data));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string DeString(string str, string mykey, string MYIV)
+        public static string DeString(string str, string mykey, string MYIV, bool urlSafe = false)
         {
             byte[] bKey = Encoding.UTF8.GetBytes(mykey);
             byte[] bIV = Encoding.UTF8.GetBytes(MYIV);
-            byte[] data = Base64Codex.Decode(str);
+            byte[] data = Base64Codex.Decode(urlSafe ? FromUrlSafe(str) : str);
             return Encoding.UTF8.GetString(DESCodex.Decrypt(bKey, bIV, data));
+        }
+
+        // Null stays null, so a failed encryption looks the same in both Base64 forms.
+        private static string ToUrlSafe(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafe(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            // ToUrlSafe drops the '=' padding. Standard Base64 needs a multiple of 4 characters.
+            int rest = base64.Length % 4;
+            return rest == 0 ? base64 : base64.PadRight(base64.Length + 4 - rest, '=');
         }
     }
 }
